When the digital-function check turns a value down, every rejection gives the same ERR_INVALID_VALUE, whatever the cause. Code holding the check cannot tell a function this device never accepts from one ruled out by the instance number, or one that only needs a different option value. It also gets no sign that an option was unavailable and the function was never judged. Make the cause of the latest outcome readable from the check, so that callers can point to the right remedy. Which functions are accepted, and the error id for rejected ones, must stay as they are.

Check answers with a string: empty for an accepted function, ERR_INVALID_VALUE for a rejected one. That is enough to block a bad value, but it flattens several different situations into one. The rules themselves look at three separate things, namely the device test, the instance number and the value of an option, and by the time the string comes back nothing says which of them failed.

The difference matters because the remedies differ. In the group of functions that depends on BV_OPT_SLT5, an instance from 6 to 13 is one option value away from being accepted, while instance 14 is rejected whatever the option. For dfct_Profibus, a wrong BV_OPT_FB can be put right, but a failing gs.IsDevice(47) cannot. Somebody holding only ERR_INVALID_VALUE has to work the rules out again to know which case applies, and that second copy of the rules would drift from this one.

There is a further outcome that is not a judgement at all. DoCalculate returns false as soon as one of the option arguments is reported unavailable, before Check runs. A rejected function probably looks much the same to whoever reads the boolean, so I want this case to carry its own reason instead of being lumped in with the real rejections.

The obvious alternative is to return a different error id for each cause, since the string already travels out of Check. I decide against it. An id only helps if a text exists for it, and those texts are most likely kept in resources outside this class, so new ids would have to be checked and supplied there first. It would also change what the user reads today, which is not wanted. Keeping the single id and recording the cause beside it avoids both.

So I give the class a public enum, RejectionReason, and a property, LastRejection, that only the class itself can set. The values are None, OptionUnavailable, Device, InstanceNumber and OptionValue. I do not split OptionValue by option, because the function already determines which one is meant: BV_OPT_FB for dfct_Modbus and dfct_Profibus, BV_OPT_MM for dfct_ModbusMaster, BV_OPT_SLT5 for the remaining group. Check keeps its signature and its string result, so anything derived from P_D_FCTN_Check that calls it carries on unchanged.

A small private helper, Reject, stores the reason and returns ERR_INVALID_VALUE. With every rejecting branch going through it, no branch can hand back the error id and forget to say why, and the id is written in one place. The alternative of assigning the property before each return would double the lines in every branch and invite a mismatch later.

Some conditions have to be taken apart, because they join two causes with a logical and. In the BV_OPT_SLT5 group the present test is an instance below 14 together with an option value of 2. I test for 14 and above first and report InstanceNumber, then look at the option and report OptionValue if it is not 2. Take instance 9 with BV_OPT_SLT5 at 1: today it gives ERR_INVALID_VALUE, and afterwards it gives the same id with LastRejection at OptionValue. Instance 14 with BV_OPT_SLT5 at 2 also gives that id today, and afterwards the reason is InstanceNumber. Instance 9 with the option at 2 still returns the empty string.

The two functions tied to gs.IsDevice(47) get the same treatment. For dfct_Profibus with BV_OPT_FB at 2 on another device, the present result is ERR_INVALID_VALUE, and the new one is that id with Device as the reason. On the right device with BV_OPT_FB at 1, the reason becomes OptionValue. The device test still comes first and the option is still read only once it has passed, so the order of evaluation matches the short-circuit of today.

Where two things are wrong at once, one reason has to win, and I choose the one that no option can cure. For dfct_Modbus under gs.IsDevice(38), an instance of 6 or more is reported as InstanceNumber even if BV_OPT_FB is wrong as well, which is also how the existing nesting runs. Naming the option first would send somebody off to change a setting and still leave the function rejected.

The property must never describe an earlier run. Check therefore sets LastRejection to None before its switch, which covers every accepting branch, including default, without touching them. DoCalculate sets it to OptionUnavailable just before the first argument is checked. If any of the three is unavailable and the method returns early, that value stands; if all are available, Check overwrites it. One assignment serves all three early exits, so I do not have to repeat it in each.

Holding this as instance state fits the class, which is a constraint judging its own data object rather than a stateless function. The container attaches the check by its type together with the three option parameter paths, and neither the type name, nor the way it is constructed, nor the number of arguments changes, so that registration keeps working. The initial value is None because it is the first member of the enum, so before any run the property reads as None; I say so in its comment, since None alone does not prove that a check has taken place.

A test should pin both the string and the reason for each branch. The edges worth having are instances 5, 6, 13 and 14 in the BV_OPT_SLT5 group with the option at 1 and at 2, dfct_Modbus at instance 6 under gs.IsDevice(38) with a wrong BV_OPT_FB, and dfct_Profibus and dfct_ModbusMaster with the device and the option wrong in turn. Two sequences matter as well: a rejection followed by an accepted value must end at None, and a rejection followed by a run with an unavailable option must end at OptionUnavailable.

@@ -24,14 +24,46 @@
 	public class P_D_FCTN_Check : DeviceValueConstraintBase
     {
         /// <summary>
+        /// What kept the last run of the check from accepting the function.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The function was accepted, or no check has run yet.</summary>
+            None,
+            /// <summary>An option argument was not available, so the function was not judged.</summary>
+            OptionUnavailable,
+            /// <summary>The function is not accepted on this device, whatever the options.</summary>
+            Device,
+            /// <summary>The instance number rules the function out, whatever the options.</summary>
+            InstanceNumber,
+            /// <summary>The option the function depends on does not have the required value.</summary>
+            OptionValue
+        }
+
+        /// <summary>
+        /// Reason behind the last outcome; the error-text id is the same for every rejection.
+        /// </summary>
+        public RejectionReason LastRejection { get; private set; }
+
+        /// <summary>
+        /// Records why the function is rejected and returns the error-text id.
+        /// </summary>
+        private string Reject(RejectionReason reason)
+        {
+            LastRejection = reason;
+            return "ERR_INVALID_VALUE";
+        }
+
+        /// <summary>
         /// Returns "" to accept the value and "ERR_INVALID_VALUE" to reject it; any function value
-        /// not listed in a case falls to default and is accepted.
+        /// not listed in a case falls to default and is accepted. LastRejection is set to match.
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target, 
                              EDDEnumerated8DataObject BV_OPT_FB, 
                              EDDEnumerated8DataObject BV_OPT_MM, 
                              EDDEnumerated8DataObject BV_OPT_SLT5)
 		{
+            LastRejection = RejectionReason.None;
             switch ((EN_DigFunction_List.Items)target.Value)
             {
                 case EN_DigFunction_List.Items.dfct_ControlInput:
@@ -48,21 +80,26 @@
                         {
                             return "";
                         }
-                        return "ERR_INVALID_VALUE";
+                        return Reject(RejectionReason.InstanceNumber);
                     }
 
                     // Otherwise instances below 6 always pass, and instances from 6 to 13 pass
                     // only when BV_OPT_SLT5 is 2; for example, instance 9 with BV_OPT_SLT5 = 1 is
-                    // rejected, and instance 14 is rejected whatever the option.
+                    // rejected for the option value, and instance 14 is rejected for its number
+                    // whatever the option.
                     if (target.LocalInstanceNumber < 6)
                     {
                         return "";
                     }
-                    if (target.LocalInstanceNumber < 14 && BV_OPT_SLT5.Value == (ushort)2)
-                    {
-                        return "";
-                    }
-                    return "ERR_INVALID_VALUE";
+                    if (target.LocalInstanceNumber >= 14)
+                    {
+                        return Reject(RejectionReason.InstanceNumber);
+                    }
+                    if (BV_OPT_SLT5.Value == (ushort)2)
+                    {
+                        return "";
+                    }
+                    return Reject(RejectionReason.OptionValue);
                 // dfct_Modbus always requires BV_OPT_FB to be 1; under gs.IsDevice(38) it also
                 // requires an instance number below 6.
                 case EN_DigFunction_List.Items.dfct_Modbus:
@@ -74,32 +111,40 @@
                             {
                                 return "";
                             }
-                            return "ERR_INVALID_VALUE";
+                            return Reject(RejectionReason.OptionValue);
                         }
-                        return "ERR_INVALID_VALUE";
+                        return Reject(RejectionReason.InstanceNumber);
                     }
 
                     if (BV_OPT_FB.Value == (ushort)1)
                     {
                         return "";
                     }
-                    return "ERR_INVALID_VALUE";
+                    return Reject(RejectionReason.OptionValue);
                 // dfct_Profibus needs both gs.IsDevice(47) and BV_OPT_FB = 2, so the right option
                 // alone is not enough on another device.
                 case EN_DigFunction_List.Items.dfct_Profibus:
-                    if (gs.IsDevice(47) && BV_OPT_FB.Value == (ushort)2)
-                    {
-                        return "";
-                    }
-                    return "ERR_INVALID_VALUE";
+                    if (!gs.IsDevice(47))
+                    {
+                        return Reject(RejectionReason.Device);
+                    }
+                    if (BV_OPT_FB.Value == (ushort)2)
+                    {
+                        return "";
+                    }
+                    return Reject(RejectionReason.OptionValue);
                 // dfct_ModbusMaster likewise needs gs.IsDevice(47) and the separate option
                 // BV_OPT_MM to be 1.
                 case EN_DigFunction_List.Items.dfct_ModbusMaster:
-                    if (gs.IsDevice(47) && BV_OPT_MM.Value == (ushort)1)
-                    {
-                        return "";
-                    }
-                    return "ERR_INVALID_VALUE";
+                    if (!gs.IsDevice(47))
+                    {
+                        return Reject(RejectionReason.Device);
+                    }
+                    if (BV_OPT_MM.Value == (ushort)1)
+                    {
+                        return "";
+                    }
+                    return Reject(RejectionReason.OptionValue);
                 default:
                     return "";
             }
@@ -120,6 +165,8 @@
 
             // Each argument is checked in turn, and the method returns false as soon as one is
             // reported unavailable, so Check only ever runs when all three options are available.
+            // Until then the reason stands at OptionUnavailable; Check replaces it.
+            LastRejection = RejectionReason.OptionUnavailable;
             calcInfo.CheckArgument(ARG_1);
             if (!calcInfo.available)
             {
